GetUserCache does not keep its promise about legacy data. While the old single cache is still being moved over, a second caller can already receive a half-filled user cache. If one entry fails to move, the first caller gets an error, and later calls in that session return the cache with the remaining entries left behind. A logout or new login during the move can hand the caller null. Callers should only get a cache once the move has been attempted for every entry, always for the current session. A bad entry should block nothing, be retried at a later opening, and never overwrite newer user data.

The trouble starts with the order of steps in GetUserCache. Inside the lock, the body assigns _userCache from the factory and only then awaits MigrateFromSingleCacheToMultiUserCache. The check at the top of the method runs outside the lock and asks only whether _userCache is non-null. From the assignment onwards, every new caller takes that early return, even though the migration is still awaiting its first read. The comment beside the await says no caller receives the cache before the legacy data has been moved, and that holds only for callers already queued on the lock.

The same ordering spoils recovery from a failure. MigrateFromSingleCacheToMultiUserCache has no error handling, so the first exception leaves the loop, skips the line that sets _isMigrated, and reaches the subscriber as an error. _userCache stays assigned, though. The next GetUserCache call returns it straight away and never looks at _isMigrated, so nothing tries the migration again until something clears the field. Both SaveSession and InvalidateSession do clear it, but a user can stay logged in for a long time.

Take legacy keys "a", "b" and "c", where reading "b" throws. Today "a" is moved, "b" throws, and "c" is never attempted. The first subscriber gets the exception; the second call returns a cache that holds "a" and lacks the other two, with no sign that anything is missing. With the behaviour I want, "a" and "c" are moved, "b" stays in the legacy cache, the first subscriber receives the cache, and the migration is remembered as unfinished.

There is a third fault at the end of the body. It emits whatever the _userCache field holds at that moment, not the cache it has just opened. Suppose user "3001" logs out while entries are being moved. The invalidation sets the field to null, the migration finishes, and OnNext passes null to a caller that expects a cache. BaseService can call InvalidateSession, so a logout arriving while something else is opening the cache is a realistic sequence.

The smallest repair would be to assign _userCache only after the migration completes. I decide against it because InvalidateSession probably works on that field when it cleans up the user's cache, and a logout during the migration would then find nothing to clean. So the field is still set early, and a separate flag, _isUserCacheReady, says whether the cache may be handed out. The early return requires both. SaveSession and InvalidateSession clear the flag right where they clear the field, so a new session never inherits readiness from the previous one.

Making later calls retry a failed migration is not enough by itself, and could make things worse. If an exception still reached the subscriber and the cache were never marked ready, one permanently unreadable entry would make every GetUserCache call fail, whereas today only the first one does. Errors therefore have to be contained per entry. Each key gets its own try block, a failure marks the result incomplete, and the loop carries on with the next key. The failed entry is still in the legacy cache because removal comes last.

Failures outside the loop need the same treatment. Opening the legacy cache or listing its keys can throw, and so can listing the keys of the user cache. An outer catch turns any of these into an incomplete result. The caller then gets a usable cache and the legacy data is left where it is. This swallows exceptions that currently surface once, which is a deliberate trade: the caller asking for a user cache can do nothing useful about a legacy entry that cannot be read.

MigrateFromSingleCacheToMultiUserCache now reports whether it dealt with every entry, and _isMigrated takes that value. While it is false, the next opening of a user cache by this instance runs the migration again. I do not want a retry on every GetUserCache call, because a broken entry would then cost a read of the legacy cache each time. Retrying when the cache is opened, after a new login or in a fresh SessionManager, is frequent enough, and calls in between take the early return.

Retrying brings a hazard of its own. Once the cache is handed out with "b" still outstanding, the application may write its own "b" into the user cache. A later pass that copied unconditionally, as the present loop does, would replace that with the old value. So the pass first collects the keys the user cache already holds and skips the copy for those, only removing the legacy entry. The same rule covers an entry whose insert succeeded but whose removal failed: the next pass just finishes the removal.

For the session change I let the opening routine, OpenUserCache, return null when its work no longer belongs to the current session, and GetUserCache responds by starting over. After migrating, it compares the field with the cache it opened. If they differ, a logout or login has intervened. In the "3001" example, the caller goes back to waiting for a session, and if "3002" logs in next, it receives the cache for "3002". Entries still being moved when "3001" logs out keep going to the cache that was opened for "3001".

A caller queued on the lock needs a check too. It may have seen a session before waiting, then gain the lock after the logout, when UserId is null. Today it would ask the factory for a cache with a null id. I read UserId before waiting and compare it once the lock is held; a mismatch also means starting over. I compare ids instead of requiring a non-empty one, since a session saved without a user probably releases waiters with no id, and such a caller should still get the result it gets today.

The restart must not happen while the lock is held, because waiting for a login could then stall every other caller of a static lock. It happens in GetUserCache, after the opening task has completed and released the lock. Keeping WaitForSession as the first step of the chain also means that a subscriber who gives up while no session exists drops out of the wait, as now. Looping inside the async method would keep that wait alive after the subscriber is gone.

Part of the old risk remains. If a logout invalidates an entry in the user cache while the legacy cache still holds the same key, the running pass can carry the old copy across afterwards. That can happen today as well, and closing it would mean making logout wait for the migration, which is a separate decision. The field and header comments have to describe the new rule, since readiness now depends on more than a non-null field.

Tests should hold a legacy read open and check that a second GetUserCache call emits nothing until it is released. Another should make "b" fail and expect "a" and "c" in the user cache, "b" still in the legacy cache, and no error. A follow-up should write a new "b", log in again and expect the new value to survive and the legacy entry to go. The last should log out during the migration, log in as another user, and expect that user's cache and never null.

@@ -4,7 +4,8 @@
  * read and are reset when the session is invalidated. Subjects announce the start and end of
  * session creation and invalidation. Session existence depends only on the stored user id.
  * GetUserCache waits for a session, then builds a per-user cache under a static lock and moves any
- * legacy data into it.
+ * legacy data into it. The cache is handed out only after that pass, and only if the session is
+ * still the same. Legacy entries that could not be moved are tried again at a later opening.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private ISecureBlobCache _systemCache;
         private bool _isMigrated;
         /// <summary>
+        /// False while _userCache is still being filled with legacy data. Callers may receive the
+        /// cache only when this is true.
+        /// </summary>
+        private bool _isUserCacheReady;
+        /// <summary>
         /// Zero means the value has not been set in memory, and the getter then falls back to
         /// preferences.
         /// </summary>
@@ -102,6 +108,7 @@
                     // The user cache is cleared so that the next GetUserCache opens the cache for
                     // the newly saved user id.
                     _userCache = null;
+                    _isUserCacheReady = false;
                     _currentAuthToken = session.Token;
                     _tracker.TrackLogin();
                     // This event also releases any WaitForSession callers that are waiting.
@@ -139,6 +146,7 @@
                     _currentUser = null;
                     _currentUserId = null;
                     _userCache = null;
+                    _isUserCacheReady = false;
                     _feedbackBannerViewTime = 0;
                     _preferences.Remove("user.id");
                     _preferences.Remove(FeedbackBannerTimeKey);
@@ -223,37 +231,16 @@
 
         public IObservable<ISecureBlobCache> GetUserCache()
         {
-            if (_userCache != null)
+            if (_isUserCacheReady && _userCache != null)
             {
                 return Observable.Return(_userCache);
             }
 
-            // The inner observable is cold, so its body runs only after WaitForSession emits.
+            // OpenUserCache runs only after WaitForSession emits. It yields null when the session
+            // changed in the meantime, and the wait then starts over for the next session.
             return WaitForSession()
-                .SelectMany(Observable.Create<ISecureBlobCache>(async subj =>
-                {
-                    using (await s_lock.LockAsync())
-                    {
-                        // This is checked again under the lock because another caller may have
-                        // created the cache while this one was waiting.
-                        if (_userCache == null)
-                        {
-                            _userCache = _cacheFactory.GetUserCache(UserId);
-
-                            if (!_isMigrated)
-                            {
-                                // Migration runs inside the lock, so no caller receives the cache
-                                // before the legacy data has been moved. It runs at most once per
-                                // instance.
-                                await MigrateFromSingleCacheToMultiUserCache(_userCache, _cacheFactory);
-                                _isMigrated = true;
-                            }
-                        }
-                    }
-
-                    subj.OnNext(_userCache);
-                    subj.OnCompleted();
-                }));
+                .SelectMany(_ => OpenUserCache())
+                .SelectMany(cache => cache != null ? Observable.Return(cache) : GetUserCache());
         }
 
         /// <summary>
@@ -283,19 +270,83 @@
             return _systemCache ?? (_systemCache = _cacheFactory.GetSystemCache());
         }
 
-        private static async Task MigrateFromSingleCacheToMultiUserCache(ISecureBlobCache cache, ICacheFactory cacheFactory)
-        {
-            var legacyCache = cacheFactory.GetLegacyCache();
-            var keys = await legacyCache.GetAllKeys();
-
-            // Each key is inserted into the new cache before it is removed from the legacy cache.
-            // If a step fails, the keys not yet moved stay in the legacy cache.
-            foreach (var key in keys)
-            {
-                var data = await legacyCache.Get(key);
-                await cache.Insert(key, data);
-                await legacyCache.Invalidate(key);
-            }
+        private async Task<ISecureBlobCache> OpenUserCache()
+        {
+            var userId = UserId;
+
+            using (await s_lock.LockAsync())
+            {
+                if (UserId != userId)
+                {
+                    return null;
+                }
+
+                // Another caller may have opened the cache while this one was waiting.
+                if (_isUserCacheReady && _userCache != null)
+                {
+                    return _userCache;
+                }
+
+                // The field is set before the migration so that InvalidateSession can reach the
+                // cache. Other callers are held back until _isUserCacheReady is true.
+                var cache = _cacheFactory.GetUserCache(userId);
+                _userCache = cache;
+
+                if (!_isMigrated)
+                {
+                    _isMigrated = await MigrateFromSingleCacheToMultiUserCache(cache, _cacheFactory);
+                }
+
+                // The field no longer holds this cache if the session ended or was replaced.
+                if (!ReferenceEquals(_userCache, cache))
+                {
+                    return null;
+                }
+
+                _isUserCacheReady = true;
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no legacy entry is left to move. An entry that fails stays in the
+        /// legacy cache and does not stop the others.
+        /// </summary>
+        private static async Task<bool> MigrateFromSingleCacheToMultiUserCache(ISecureBlobCache cache, ICacheFactory cacheFactory)
+        {
+            var isComplete = true;
+
+            try
+            {
+                var legacyCache = cacheFactory.GetLegacyCache();
+                var keys = await legacyCache.GetAllKeys();
+                var userKeys = new HashSet<string>(await cache.GetAllKeys());
+
+                foreach (var key in keys)
+                {
+                    try
+                    {
+                        // A value already in the user cache is kept, since it may be newer.
+                        if (!userKeys.Contains(key))
+                        {
+                            var data = await legacyCache.Get(key);
+                            await cache.Insert(key, data);
+                        }
+
+                        await legacyCache.Invalidate(key);
+                    }
+                    catch (Exception)
+                    {
+                        isComplete = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                isComplete = false;
+            }
+
+            return isComplete;
         }
 
         /// <summary>
